A player standing in a fan's lane gets no on-screen word of the coming gale until the wind is already blowing. Before that, the spin-up is announced only by things they may miss, such as the lamp and a single sound. While the fan spins up, tell the local player in the lane that a gale is coming and how many whole seconds remain, so they can leave or get ready to sprint. This should be on by default, with a per-fan setting to turn it off for harder rooms. The existing gale message should stay as it is.

The fan already has a warn step meant to give players time to react, and the header comment lists what happens in it: the rotor spins up, the lamp blinks and one sound plays. The HUD has no part in that. The only HealthHUD.Warn call sits behind a condition that starts with blowing, so its text first appears when the push is already under way. For someone facing away from the fan, the one message that says what to do arrives after the moment when it would help most.

The cause is simply that condition. Everything needed for an earlier message is already at hand in Update: step says whether the fan is in its warn step, frac comes from the same clock call, and the lane test works just as well before the wind starts as during it. The lane test is tied up inside the blowing branch, though, so it has to be usable from both steps.

I move the test into a small private method, LocalPlayerInLane, instead of copying the block for the warn step. Two copies of the bounds check could drift apart, and the player would then see the countdown in one area and the gale text in a slightly different one. The method keeps the same conditions: a lane floor, a living local player, a collider on the floor, and a position tested at the bounds' centre height so only the horizontal place matters. Update still checks the step first, so the collider lookup does not run during idle.

I considered hanging the message on the warned latch, next to the power_on sound. That would send it once, on the first frame of the warn step, and anyone walking into the lane half a second later would get nothing. The gale message is sent on every frame the player is in the lane, so the HUD evidently copes with repeated calls, and the countdown follows that pattern. It also means the message stops being sent as soon as the player steps out.

For the number I take warn times one minus frac, round up, and never go below 1. This relies on frac running from 0 to 1 across the warn step and on warn being in seconds; both are probably so, but worth confirming against ForgeClock. Rounding up suits a countdown, because showing 0 while the fan is still spinning up would read as if the gale had begun. The floor of 1 covers a frac that lands exactly on 1 through float error.

Take a warn of 1.6 and a player in the lane. At frac 0.25 in the warn step the present condition is false and nothing is shown; with the new lines 1.2 remains, which rounds up to "GALE in 2s! Clear the lane or get ready to sprint!". At frac 0.5 there is 0.8 left and the text says 1s. Once the step turns to On, both versions send "GALE! Lean into it (sprint)!" unchanged.

The setting is a public bool, hudCountdown, defaulting to true, because the missing notice is the gap and existing fans should benefit without being touched one by one. Unity keeps the initialiser for a field that saved scenes do not yet contain, so placed fans pick it up. With it off, the HUD behaves as it does now. The header comment needs to mention the countdown too. One small cost is that the text is built each frame while it shows, which I accept for a short window and a single local player.

A test should pin down the step and setting combinations: in the lane during warn with the setting on gives the countdown, with it off gives nothing, and blowing gives the gale text either way. Outside the lane, or with no lane floor, neither message should appear. The rounding deserves its own cases at frac 0, 0.5 and 1 with a warn of 1.6, expecting 2, 1 and 1.

@@ -2,7 +2,8 @@
  * A timed fan that runs on ForgeClock's repeating cycle of idle, warn and blow steps. During the
  * warn step it spins up its rotor, blinks its lamp and plays one sound. While it blows it drives
  * the lane floor's Conveyor speed to push players, and it shows HUD warnings to the local player
- * while they stand in the lane.
+ * while they stand in the lane: an optional countdown during the warn step, then a gale message
+ * while it blows.
  */
 using AlienGame.Core;
 using UnityEngine;
@@ -21,6 +22,8 @@
         public Renderer lamp;
         [Tooltip("Wind streaks shown while it blows")]
         public GameObject gust;
+        [Tooltip("Count down to the gale on the HUD of a player in the lane while the fan spins up")]
+        public bool hudCountdown = true;
         float spin;
         bool warned;
         Material on, off;
@@ -33,6 +36,27 @@
         }
 
         public bool Blowing => ForgeClock.At(period, warn, blow, phase, out _) == ForgeClock.Step.On;
+
+        // True while the living local player stands over the lane floor.
+        bool LocalPlayerInLane()
+        {
+            if (!laneFloor || !ForgeClock.LocalPlayerAlive(out var me)) return false;
+            var c = laneFloor.GetComponent<Collider>();
+            if (!c) return false;
+            // Replaces the player's height with the bounds' centre height, so only the
+            // horizontal position is tested.
+            var b = c.bounds;
+            var p = me.transform.position;
+            return b.Contains(new Vector3(p.x, b.center.y, p.z));
+        }
+
+        // HUD text for the warn step. The seconds left are rounded up and never drop below 1, so
+        // it does not read 0 while the fan is still spinning up.
+        string CountdownText(float frac)
+        {
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(warn * (1f - frac)));
+            return $"GALE in {seconds}s! Clear the lane or get ready to sprint!";
+        }
 
         void Update()
         {
@@ -53,15 +77,10 @@
             // for the next cycle.
             if (step == ForgeClock.Step.Warn && !warned) { warned = true; AlienGame.Audio.AudioManager.PlayLocal("power_on", transform.position, 0.6f, 35f); }
             if (step != ForgeClock.Step.Warn) warned = false;
-            // warn the local player while they stand in the lane
-            if (blowing && laneFloor && ForgeClock.LocalPlayerAlive(out var me))
-            {
-                var c = laneFloor.GetComponent<Collider>();
-                // Replaces the player's height with the bounds' centre height, so only the
-                // horizontal position is tested.
-                if (c && c.bounds.Contains(new Vector3(me.transform.position.x, c.bounds.center.y, me.transform.position.z)))
-                    AlienGame.Missions.Planets.HealthHUD.Warn("GALE! Lean into it (sprint)!");
-            }
+            // warn the local player while they stand in the lane: the countdown first, then the gale
+            bool counting = hudCountdown && step == ForgeClock.Step.Warn;
+            if ((blowing || counting) && LocalPlayerInLane())
+                AlienGame.Missions.Planets.HealthHUD.Warn(blowing ? "GALE! Lean into it (sprint)!" : CountdownText(frac));
         }
     }
 }
